A Scene only reaches a Scene input when it arrives exactly as itself. As soon as it is wrapped (passed through a generic or script parameter, or held in an object wrapper), conversion back to a Scene fails even though a perfectly good Scene sits inside. Asking a Scene to become an interface it already implements, or a plain object, also fails. Scenes should convert from anything that carries a Scene and cast to any type they already are, so users can route them through generic and script parameters without losing them.

The class implements IGH_Goo directly instead of deriving from a goo base class, so it has to answer the two conversion hooks itself. Today CastFrom returns false for every source and CastTo sets target to default(T) and returns false for every T. Both are unconditional, which means the class never takes part in any conversion, not even the trivial ones.

That matters because of how a typed parameter probably handles incoming data. When the data is already a GH_Spec_Scene, the parameter can use it directly. When it is not, the usual fallback is to create an empty instance with the parameterless constructor and call CastFrom on it with the incoming object. A second route asks the incoming goo to CastTo the target type. Both routes are closed here. So a Scene that reaches a Scene input inside another goo, most likely a GH_ObjectWrapper produced by a generic or script parameter, is rejected even though the wrapper holds exactly the object that was wanted. One concrete case: ScriptVariable returns this, so a script receives the real GH_Spec_Scene object, and what the script outputs may well come back wrapped. Downstream the scene-consuming components, for example the direct sunlight compute reading a data tree of GH_Spec_Scene, would then see a conversion failure instead of a Scene.

The same gap exists in the other direction. A request to cast a Scene to IGH_Goo, IGH_PreviewData or object is refused, although the instance already is each of those. A goo base class would normally answer yes to any type that the value can be assigned to, and this class simply lacks that behaviour.

For CastFrom I want to find the Scene inside the source and take over its state. Sources can be nested: a wrapper whose value is a goo whose script variable is the Scene. The common way into any goo is ScriptVariable, which for a wrapper probably returns its value. So I walk inward. If the current object is a GH_Spec_Scene, that is the answer. If it is an IGH_Goo, I continue with its ScriptVariable. Anything else ends the search with nothing. I put this walk into a private static helper, UnwrapScene, placed beside the fields. That keeps CastFrom short, and the walk can be tested separately.

Two guards keep the walk finite. A goo whose ScriptVariable returns itself, which a Scene does but is caught earlier, and which other goo types may also do, would loop forever, so I stop when the inner object is the same reference as the goo. Wrappers that point at each other in a cycle are handled by a depth cap of 8. Real nesting is one or two levels deep, so the cap does not cost anything in practice.

Once a Scene is found, CastFrom copies Handle, Materials, SceneGeometries and TrianglesCount onto this and returns true. I considered duplicating the materials array and the geometry list. However, Duplicate already shares all four deliberately, and its comment says both instances refer to one engine-side BVH. A converted Scene should behave like a duplicated one, so I share as well and say so in the new comment. Copying the lists would not give independence anyway, because the native handle is shared either way.

I also considered rejecting an invalid Scene in CastFrom. I am not doing that. Conversion and validity are separate questions. The receiving component already checks IsValid (the render component does exactly that), and a Scene whose handle id is 0 that is converted faithfully still reports "The Scene has not been computed." through IsValidWhyNot. Refusing it here would turn that clear message into a vague conversion error.

For CastTo the rule is typeof(T).IsAssignableFrom(typeof(GH_Spec_Scene)). When that holds, target becomes this, passed through object for the generic cast, and the method returns true. That one test covers GH_Spec_Scene itself, IGH_Goo, IGH_PreviewData, GH_ISerializable and object. GH_ObjectWrapper is not assignable from the Scene, so it gets its own branch that wraps this in a new GH_ObjectWrapper. That is the explicit form a generic data consumer may ask for. Every other T keeps today's answer of default(T) and false, so casting to meshes or other geometry still fails as before. GH_ObjectWrapper lives in Grasshopper.Kernel.Types, which the file already imports, so no new using is needed.

The conversion rules belong in the class summary, so I add two lines there. They say the Scene converts from itself and from goo that carries one, and casts to anything it can be assigned to. The existing sentence about the geometry list stays true and stays as it is.

Take a wrapper holding a valid Scene with 1200 triangles and 3 materials, handed to CastFrom on a fresh instance. Today the result is false, and the fresh instance stays at id 0, 0 triangles and an empty materials array. With the new lines, UnwrapScene sees a goo that is not a Scene, follows its ScriptVariable to the Scene and returns it. CastFrom copies the four fields and returns true, IsValid is true, and ToString gives "Scene with 1200 triangles and 3 materials". Now take a goo holding the string "abc". Today the answer is false. With the new lines the walk follows ScriptVariable to the raw string, which is neither a Scene nor a goo, so the helper returns null and CastFrom still returns false with the instance untouched.

On the casting side, CastTo<IGH_PreviewData> on a Scene today yields null and false. Afterwards it yields the same instance and true. CastTo<GH_ObjectWrapper> yields a wrapper around the Scene, whereas CastTo<GH_Mesh> keeps yielding null and false. No caller changes: the constructors, Duplicate, IsValid, serialization and preview are untouched. The construct component still builds Scenes through the internal constructor, and the parameter still falls back to the parameterless one.

A test should pin the conversions down. CastFrom should succeed for a raw Scene, for a wrapper holding one, and for a wrapper holding a wrapper. It should fail for null, for an unrelated goo and for a plain object, and after a failure the target's fields must be unchanged. After a success the handle, counts and list must be the same references as in the source. CastTo should succeed for the Scene type, IGH_Goo, IGH_PreviewData, object and GH_ObjectWrapper, and fail for an unrelated goo type. A small goo whose ScriptVariable returns a second goo that points back at the first should make CastFrom return false instead of hanging.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps a native BVH handle together with the materials and the Scene Geometry it was built
     /// from. The geometry list is used only for the viewport preview and the clipping box.
+    /// A Scene converts from itself and from any goo (such as an object wrapper) that carries one,
+    /// and casts to any type it can be assigned to, so it survives generic and script parameters.
     /// </summary>
     public class GH_Spec_Scene : IGH_Goo, GH_IO.GH_ISerializable, IGH_PreviewData
     {
@@ -62,10 +64,34 @@
         }
         public bool CastFrom(object source)
         {
-            return false;
+            // Grasshopper falls back to CastFrom whenever incoming data is not already a Scene,
+            // e.g. a Scene wrapped by a generic or script parameter. Take over the state of the
+            // Scene found inside; the native handle is shared, as it is in Duplicate.
+            GH_Spec_Scene other = UnwrapScene(source);
+            if (other == null)
+            {
+                return false;
+            }
+            this.Handle = other.Handle;
+            this.Materials = other.Materials;
+            this.SceneGeometries = other.SceneGeometries;
+            this.TrianglesCount = other.TrianglesCount;
+            return true;
         }
         public bool CastTo<T>(out T target)
         {
+            // Covers the Scene itself and every interface or base type it implements
+            // (IGH_Goo, IGH_PreviewData, object, ...).
+            if (typeof(T).IsAssignableFrom(typeof(GH_Spec_Scene)))
+            {
+                target = (T)(object)this;
+                return true;
+            }
+            if (typeof(T) == typeof(GH_ObjectWrapper))
+            {
+                target = (T)(object)new GH_ObjectWrapper(this);
+                return true;
+            }
             target = default(T);
             return false;
         }
@@ -128,6 +154,34 @@
                 sceneGeometry.DrawViewportWires(args);
             }
         }
+        /// <summary>
+        /// Finds the Scene inside source, looking through goo wrappers by way of their script
+        /// variable. Returns null when there is none. The depth limit stops wrappers that refer
+        /// to each other from looping forever.
+        /// </summary>
+        private static GH_Spec_Scene UnwrapScene(object source)
+        {
+            for (int depth = 0; depth < 8 && source != null; depth++)
+            {
+                GH_Spec_Scene scene = source as GH_Spec_Scene;
+                if (scene != null)
+                {
+                    return scene;
+                }
+                IGH_Goo goo = source as IGH_Goo;
+                if (goo == null)
+                {
+                    return null;
+                }
+                object inner = goo.ScriptVariable();
+                if (ReferenceEquals(inner, goo))
+                {
+                    return null;
+                }
+                source = inner;
+            }
+            return null;
+        }
         internal UltralightBvhHandle Handle;
         internal Material[] Materials;
         internal List<GH_SceneGeometry> SceneGeometries;
